In RoadCrystalPreset, properties that only hand back a stored setting look just like rowSize, gap and scale, which draw a new random value on every read. Make the plain ones short and recognisable at a glance, so nobody confuses the two. Names, types and values stay the same.

All nine properties here use the same four-line block with a get accessor and a return. Six of them, slopeRange, rowSizeRange, gapRange, scaleRange, frontProbability and maxLocalOrder, return a field and nothing else. The other three, rowSize, gap and scale, call Random() on a range, so each read is a fresh draw. The only sign of that difference is a short call inside otherwise identical blocks, and the pairs sit next to each other: gap and gapRange differ by one word in the name and one call in the body.

I write the six plain reads as expression-bodied properties and leave the three drawing ones in their block form. Shortening all nine would save more lines, but would leave a draw looking just like a stored value again. Turning the draws into methods would say it more loudly, yet RoadCrystalProxy reads rowSize, scale and gap as properties, so that would break it. Auto-properties are also wrong here, because the serialized backing fields hold the values saved in preset assets, and renaming those fields would risk losing them.

Nothing changes for a caller. With _maxLocalOrder at its default of 5, maxLocalOrder gives 5 under the block and 5 under the arrow form. For a preset whose gap range runs from 0.2 to 0.4, gapRange returns that same range before and after, while gap still draws a new value on each read. The arrow must be => and not =: an initializer would make a different kind of property, one that does not follow the field.

Expression-bodied properties need C# 6, which the project's Unity version probably supports, though that is worth checking. The properties stay public and read-only with the same types, so callers need no change. A test, if one is wanted, should pin that two reads of each plain property agree and match the serialized field.

@@ -30,42 +30,24 @@
         [SerializeField]
         private int _maxLocalOrder = 5;
 
-        public FloatRange slopeRange
-        {
-            get { return _slopeRange; }
-        }
+        public FloatRange slopeRange => _slopeRange;
         public int rowSize
         {
             get { return _rowSizeRange.Random(); }
         }
-        public IntRange rowSizeRange
-        {
-            get { return _rowSizeRange; }
-        }
+        public IntRange rowSizeRange => _rowSizeRange;
         public float gap
         {
             get { return _gapRange.Random(); }
         }
-        public FloatRange gapRange
-        {
-            get { return _gapRange; }
-        }
+        public FloatRange gapRange => _gapRange;
         public float scale
         {
             get { return _scaleRange.Random(); }
         }
-        public FloatRange scaleRange
-        {
-            get { return _scaleRange; }
-        }
+        public FloatRange scaleRange => _scaleRange;
 
-        public float frontProbability
-        {
-            get { return _frontProbability; }
-        }
-        public int maxLocalOrder
-        {
-            get { return _maxLocalOrder; }
-        }
+        public float frontProbability => _frontProbability;
+        public int maxLocalOrder => _maxLocalOrder;
     }
 }
